When adding, updating, deleting or loading an inspection reading fails, the user sees only the raw exception text or the document's own error description. Nothing says which operation it belongs to. Worse, an error raised after the operation looks the same whether or not the record was saved, so a user may enter a reading twice or assume a change was stored. Each failure message should name the operation and say whether the reading was actually added, updated or deleted, followed by the existing detail. A refusal without any description should still produce a readable message.

Every failure path in this handler ends in one of two calls. The before steps cancel the event with SetBubbleEvent(false, e.Message), and the after steps and the load handler call ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e). In both cases the user gets the bare exception text. The refused delete is a small variation, because it passes the document's ErrorDescription instead, but that text is not given any context either.

The missing context matters most in the after steps. By the time they run, the platform has already decided the operation, and businessObjectInfo.ActionSuccess holds the outcome. The delete after step, for example, passes that flag to AfterDelete, but its catch block ignores it. An exception from the follow-up work therefore looks exactly like an exception that prevented the operation.

Take an add where the record is stored, ActionSuccess is true, and the follow-up then throws an exception with the message "Timeout expired". Under the present lines the displayed text is "Timeout expired". A reasonable user concludes that the add failed and enters the reading again. With the new lines the text is "Inspection reading was added, but the follow-up processing failed: Timeout expired", which tells the user not to repeat the entry.

The same exception with ActionSuccess false gives the same "Timeout expired" today. It becomes "Inspection reading was not added, and the follow-up processing failed: Timeout expired". Those two situations call for opposite reactions from the user, so separating them is the main purpose of this work.

The before steps are simpler. They cancel the operation before it takes place, so the outcome is always that nothing was changed. DescribeCancelled therefore takes only the operation and the detail, and it produces texts such as "Inspection reading was not updated: Timeout expired". It needs no success flag, and offering one would only invite a wrong value.

The refused delete goes through the same method. If ErrorDescription is "Reading is closed", the user now sees "Inspection reading was not deleted: Reading is closed". ErrorDescription could also be empty, and in that case the present code cancels the delete with an empty message. JoinDetail handles this by ending the statement with a full stop, so the user reads "Inspection reading was not deleted." instead of a sentence that stops at a colon.

The update after step deserves its own wording when the update succeeded. That step does more than notify the document: it also refreshes the form and works with the form's data sources, and an exception can interrupt that work halfway. The message therefore adds that the form may be out of date. I say "may" because the catch block does not know how far the step got. Tracking each stage with a flag would give a more exact text, but it would complicate a method that already has several nested try blocks.

Loading is a separate case because it does not store anything. ReadingOperation lists only Add, Update and Delete, and DescribeLoadFailure says "Inspection reading was not loaded completely". The word "completely" is deliberate. The catch block also covers the switch of form.Mode to fm_OK_MODE at the end of the handler, so the form may already hold some or all of the data when the exception arrives.

I considered writing a literal prefix directly in each catch block. That would be shorter for the before steps, but the after steps would each need their own condition on ActionSuccess, and the wording would soon drift apart between add, update and delete. A few private static methods keep the sentences together and leave each catch block with one clear call. They are private because the texts speak of inspection readings and have no meaning in a handler for another form type.

The other obvious option is to wrap the exception in a new one with a longer message. I do not want that, because RegisterErrorAndDisplay already takes the exception as its third argument. Passing the same e means the original exception and its stack trace still reach that call unchanged. Only the first argument differs, so the registered text probably changes together with the displayed text, which I consider useful.

Control flow stays as it is in these places. The before steps still pass false to SetBubbleEvent, so the same events are cancelled. In the delete before step, cancelled is still set to true ahead of the message, both for a refusal and for an exception. The after steps still only report their errors. Two comments need correcting, though: one says that the exception text is the message, and the other says that ErrorDescription becomes the cancel message. Both texts are now only the detail that follows the statement.

Reading ActionSuccess inside a catch block is safe enough here. It is a property of the event argument that the handler already receives, and the after steps use it to inform the document before anything else can go wrong. GetParticiple throws ArgumentOutOfRangeException for an operation it does not know. No current call can trigger that, but a later addition to ReadingOperation without a matching word would fail clearly instead of producing a broken sentence.

The new sentences are fixed English text, while the detail may come from the platform in the user's language, so a mixed message is possible. If the product has a translation mechanism for such texts, these strings should move into it, and that still has to be checked. It is also worth checking that nothing elsewhere compares the cancel message with an exact text. I think that is unlikely, since the message is probably only shown to the user.

Tests should pin down the wording per operation and outcome. For the after steps that means add, update and delete, each with ActionSuccess true and false, with the out-of-date remark appearing only for a successful update. For the before steps, a thrown exception should still cancel the event and give the "was not" sentence. A refused delete should be tested with a normal ErrorDescription and with an empty one. Finally, a test should confirm that the exception passed to RegisterErrorAndDisplay is the one that was thrown.

@@ -52,9 +52,10 @@
             {
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
-                // A failure cancels the event with the exception text as the message, and the form
-                // is thawed and released here because the after step is not relied on to do it.
-                SetBubbleEvent(false, e.Message);
+                // A failure cancels the event with a message that says the reading was not added,
+                // followed by the exception text. The form is thawed and released here because the
+                // after step is not relied on to do it.
+                SetBubbleEvent(false, DescribeCancelled(ReadingOperation.Add, e.Message));
                 return;
             }
         }
@@ -72,7 +73,12 @@
             catch (Exception e)
             {
                 // Errors at this point are only registered and displayed; nothing is cancelled.
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                // The message says whether the reading was added in spite of the error.
+                var message = DescribeAfterFailure(
+                    ReadingOperation.Add,
+                    businessObjectInfo.ActionSuccess,
+                    e.Message);
+                ExceptionHandler.RegisterErrorAndDisplay(message, true, e);
             }
             finally
             {
@@ -102,7 +108,7 @@
             {
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, e.Message);
+                SetBubbleEvent(false, DescribeCancelled(ReadingOperation.Update, e.Message));
                 return;
             }
         }
@@ -162,7 +168,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                var message = DescribeAfterFailure(
+                    ReadingOperation.Update,
+                    businessObjectInfo.ActionSuccess,
+                    e.Message);
+                ExceptionHandler.RegisterErrorAndDisplay(message, true, e);
             }
             finally
             {
@@ -184,18 +194,19 @@
             {
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                // When CanDelete returns false, the document's ErrorDescription becomes the cancel
-                // message.
+                // When CanDelete returns false, the cancel message says that the reading was not
+                // deleted and gives the document's ErrorDescription as the reason.
                 if (!((IUDOBean)TemporaryUdo).CanDelete())
                 {
                     cancelled = true;
-                    SetBubbleEvent(false, ((IUDOBean)TemporaryUdo).ErrorDescription);
+                    var reason = ((IUDOBean)TemporaryUdo).ErrorDescription;
+                    SetBubbleEvent(false, DescribeCancelled(ReadingOperation.Delete, reason));
                 }
             }
             catch (Exception e)
             {
                 cancelled = true;
-                SetBubbleEvent(false, e.Message);
+                SetBubbleEvent(false, DescribeCancelled(ReadingOperation.Delete, e.Message));
             }
             finally
             {
@@ -222,7 +233,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                var message = DescribeAfterFailure(
+                    ReadingOperation.Delete,
+                    businessObjectInfo.ActionSuccess,
+                    e.Message);
+                ExceptionHandler.RegisterErrorAndDisplay(message, true, e);
             }
             finally
             {
@@ -256,13 +271,97 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                ExceptionHandler.RegisterErrorAndDisplay(DescribeLoadFailure(e.Message), true, e);
             }
             finally
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// The operations that change the stored inspection reading. Loading is not among them, so
+        /// it has its own message.
+        /// </summary>
+        private enum ReadingOperation
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Message for a before step that cancels the operation. The operation has not taken place
+        /// at that point, so the message always says that it was not done.
+        /// </summary>
+        private static string DescribeCancelled(ReadingOperation operation, string detail)
+        {
+            return JoinDetail("Inspection reading was not " + GetParticiple(operation), detail);
+        }
+
+        /// <summary>
+        /// Message for an exception in an after step. The operation is already decided by then, and
+        /// actionSuccess tells whether the record was changed in spite of the error.
+        /// </summary>
+        private static string DescribeAfterFailure(ReadingOperation operation, bool actionSuccess, string detail)
+        {
+            var participle = GetParticiple(operation);
+            string statement;
+            if (!actionSuccess)
+            {
+                statement = "Inspection reading was not " + participle
+                    + ", and the follow-up processing failed";
+            }
+            else if (operation == ReadingOperation.Update)
+            {
+                // The step after an update also refreshes the form, and an exception can interrupt
+                // that refresh.
+                statement = "Inspection reading was " + participle
+                    + ", but the follow-up processing failed and the form may be out of date";
+            }
+            else
+            {
+                statement = "Inspection reading was " + participle
+                    + ", but the follow-up processing failed";
+            }
+            return JoinDetail(statement, detail);
+        }
+
+        /// <summary>
+        /// Message for an exception during a load, when the form may already show part of the data.
+        /// </summary>
+        private static string DescribeLoadFailure(string detail)
+        {
+            return JoinDetail("Inspection reading was not loaded completely", detail);
+        }
+
+        private static string GetParticiple(ReadingOperation operation)
+        {
+            switch (operation)
+            {
+                case ReadingOperation.Add:
+                    return "added";
+                case ReadingOperation.Update:
+                    return "updated";
+                case ReadingOperation.Delete:
+                    return "deleted";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Appends the detail to the statement. A document can refuse an operation without giving a
+        /// description, and the statement then stands alone as a full sentence.
+        /// </summary>
+        private static string JoinDetail(string statement, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return statement + ".";
+            }
+            return statement + ": " + detail;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
